The expression parser's Parse method handles a recorded lexer error and a recorded parser error in two near-identical blocks, so the rule for when such an error replaces the result is stated twice and the copies can drift apart. State that rule once, and drop the single-use locals that clutter the same method. Callers must notice nothing: same returned element, same trailing whitespace, and the lexer's error still winning when both are recorded.

After the visitor has built res, Parse asks the same question twice. If lexerErr.Error is set and res is not already an error element, it sets whitespaceAtTheEnd to the empty string and returns that error; then it does exactly the same for errListener.Error. Only the source of the error differs. The precedence of the lexer over the parser is carried purely by the order of the two blocks, and anyone who changes what happens on an error has to remember to change both.

Both blocks reduce to one choice followed by one check. I pick the error with lexerErr.Error ?? errListener.Error, which expresses the precedence directly, and then test once that it is non-null and that res is not an error element. Both values are already returned from a method whose result is an XElement, so both are probably declared as XElement and the coalescing should type-check without a cast; the build confirms that. I considered a small helper taking an error and res, but it would still need two calls and would have to deal with the out parameter, which is more machinery than the duplication deserves.

The case to be careful with is res being an error element already. Today both conditions fail, so control reaches the trailing-formatting code and res is returned with the formatting of the last token, not with an empty string. The merged condition fails in the same way and takes the same path. I keep the null test on the left, so IsErrorElement is still not called when neither listener recorded anything. When both did and res is itself an error element, it is now called once instead of twice, which should not matter for what looks like a plain query.

The tests already parse the text Trim("abc) + 1, where the string literal never closes. The lexer listener probably records an error there. If it does and res is not an error element, the present lines return lexerErr.Error with whitespaceAtTheEnd equal to "", whatever errListener holds, and the new lines select the same object and return it with the same "". For a clean input such as a + b both errors should be null: the present lines skip two blocks, the new ones skip one, and both go on to read the formatting before the last token and return res.

The locals tokenFactory, visitor and last are each assigned and then used once on the following line, so I fold them into their use. I leave parseTree alone: nesting parser.start() inside the visitor call would construct the visitor before parsing, and there is no reason to disturb that order. The comment on why the token factory is needed still holds. The one about the error returns has to become singular, and the header sentence saying the lexer's error is checked first should speak of precedence, since there is now a single check.

The framework's ExpressionParser passes the out value straight through to its own caller, so both outputs have to stay identical. A useful test pins down three situations: only a parser error, errors from both listeners with the lexer's returned, and a result that is already an error element keeping its trailing formatting.

@@ -1,8 +1,8 @@
 /*
  * Parses one expression string into an XElement: the lexer and the parser each get their own error
  * listener, and the visitor converts the parse tree. A recorded listener error replaces the result
- * unless the visitor already produced an error element. The lexer's error is checked first, so it
- * wins when both listeners fired.
+ * unless the visitor already produced an error element. The lexer's error takes precedence over the
+ * parser's when both listeners fired.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -23,8 +23,7 @@
             lexer.AddErrorListener(lexerErr);
             // Needed so tokens are SSTokens, because FormattingCharsBefore below casts to that
             // type.
-            SSTokenFactory tokenFactory = new SSTokenFactory();
-            lexer.TokenFactory = tokenFactory;
+            lexer.TokenFactory = new SSTokenFactory();
             CommonTokenStream commonTokenStream = new CommonTokenStream(lexer);
 
             SSExpressionsParser parser = new SSExpressionsParser(commonTokenStream);
@@ -32,23 +31,18 @@
             parser.AddErrorListener(errListener);
 
             SSExpressionsParser.StartContext parseTree = parser.start();
-            SSExpressionsVisitor visitor = new SSExpressionsVisitor();
-            XElement res = visitor.VisitStart(parseTree);
-            if (lexerErr.Error != null && !res.IsErrorElement()) 
+            XElement res = new SSExpressionsVisitor().VisitStart(parseTree);
+
+            XElement listenerError = lexerErr.Error ?? errListener.Error;
+            if (listenerError != null && !res.IsErrorElement())
             {
                 whitespaceAtTheEnd = "";
-                return lexerErr.Error;
-            }
-            if (errListener.Error != null && !res.IsErrorElement()) 
-            {
-                whitespaceAtTheEnd = "";
-                return errListener.Error;
+                return listenerError;
             }
 
-            // Trailing formatting comes from the last buffered token; the error returns above set
+            // Trailing formatting comes from the last buffered token; the error return above sets
             // it to empty instead.
-            var last = commonTokenStream.GetTokens().Last();
-            whitespaceAtTheEnd = last.FormattingCharsBefore();
+            whitespaceAtTheEnd = commonTokenStream.GetTokens().Last().FormattingCharsBefore();
 
             return res;
         }
